When a search radius or partition scale is not greater than zero, the exception gives the parameter's name as its message and the explanation as its parameter name. NaN is accepted outright. Report both correctly and reject NaN with the same ArgumentException, so callers can trust these checks.

The range checks on octree_scale, normal_search_radius, neighbour_search_radius and partition_scale all build their exception with the parameter name first and the localised text second. That order suits some of the other argument exceptions, but ArgumentException takes the message first and the parameter name second. With an octree_scale of -1 the caller gets an exception whose ParamName is the localised explanation and whose message starts with the bare word octree_scale. Anything that inspects ParamName, or shows the message to a user, gets the wrong half.

The same conditions have a second hole. They test for a value less than or equal to zero, and every ordered comparison with NaN is false, so a partition_scale of double.NaN passes and goes straight into the detector's constructor. A NaN radius probably comes from a failed calculation or parse upstream, and the factory is the sensible place to stop it. The comment above the three checks already says the values must be strictly positive, which NaN is not.

I could swap the two arguments in each of the four throws and add a double.IsNaN test to each condition, but that repeats the same rule four times, and all four copies already share the same mistake. I prefer one private check that takes the value and its parameter name, and throws unless the value is greater than zero. Writing the condition as a negated greater-than covers zero, negatives and NaN together. With it, -1 for octree_scale gives ParamName octree_scale and a message that begins with the localised text, and NaN gives the same result instead of getting through.

The exception type stays ArgumentException, and the three constant parameters are still checked in the same order, so when several are bad the first one is still the one reported. Positive infinity still passes, as it does today; I leave that alone because it is greater than zero. Tests should pin ParamName for each of the four parameters with zero, a negative value and NaN, and confirm that a small positive value still yields a detector.

@@ -71,7 +71,7 @@
             if (neighbour_search_radius_for_distance == null ) { throw new ArgumentNullException("neighbour_search_radius_for_distance"); }
             // Only the scale is range checked; the radius functions are compiled later and their
             // results for a given distance are never validated.
-            if (octree_scale <= 0) { throw new ArgumentException("octree_scale", locals.VALUE_MUST_BE_GREATER_THAN_ZERO); }
+            CheckGreaterThanZero(octree_scale, "octree_scale");
 
             return new Technical.SlopeSpatialTreeChangeDetection(normal_search_radius_for_distance,neighbour_search_radius_for_distance,octree_scale);
         }
@@ -88,11 +88,22 @@
         /// <exception cref="ArgumentException">Thrown if <paramref name="partition_scale"/>is not greater than 0</exception>
         public static ISlopeChangeDetector CreateSlopeSpatialTreeChangeDetectiorWithConstantParameters(double normal_search_radius, double neighbour_search_radius, double partition_scale)
         {
-            // All three values must be strictly positive; zero is rejected along with negatives.
-            if (normal_search_radius <= 0) { throw new ArgumentException("normal_search_radius", locals.VALUE_MUST_BE_GREATER_THAN_ZERO); }
-            if (neighbour_search_radius <= 0) { throw new ArgumentException("neighbour_search_radius", locals.VALUE_MUST_BE_GREATER_THAN_ZERO); }
-            if (partition_scale <= 0) { throw new ArgumentException("partition_scale", locals.VALUE_MUST_BE_GREATER_THAN_ZERO); }
+            // All three values must be strictly positive; zero and NaN are rejected along with negatives.
+            CheckGreaterThanZero(normal_search_radius, "normal_search_radius");
+            CheckGreaterThanZero(neighbour_search_radius, "neighbour_search_radius");
+            CheckGreaterThanZero(partition_scale, "partition_scale");
             return new Technical.SlopeSpatialTreeChangeDetectionWithConstantParameters(normal_search_radius,neighbour_search_radius,partition_scale);
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> for the named parameter unless its value is greater than 0
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <param name="parameter_name">The name of the parameter to report</param>
+        private static void CheckGreaterThanZero(double value, string parameter_name)
+        {
+            // The condition is negated so that NaN, which is never greater than 0, is rejected too.
+            if (!(value > 0)) { throw new ArgumentException(locals.VALUE_MUST_BE_GREATER_THAN_ZERO, parameter_name); }
         }
     }
 }
